The audio settings of a configuration document are available only as raw text. Anyone who needs a volume or bass level as a number has to convert it alone, and nothing notices a volume of "loud", a minimum above the maximum, or a volume outside its own limits. We want the numeric audio settings readable as numbers, with unset or unusable ones recognisable as such, and a readable account of what is wrong with the section, also written to the trace. A faulty section must still load, and the existing texts and the comma-separated line must stay as they are.

The class is a holder of text. Its header says so outright: raw strings, with no parsing or range checks. The property comment repeats that each value is the child's text as read, not converted to a number. That is faithful to the document, but it leaves the meaning of the settings to whoever reads them, and several of them are plainly quantities: a volume, a minimum, a maximum, an offset.

The consequence is that a bad section looks just like a good one. The only thing the walk over the children remarks on is an unknown element name, which it traces before carrying on. An element with a known name and nonsense inside passes without a word, and so does a set of volume limits that contradict each other. I want the class that reads the AUDIO element to be the one that notices, because it knows both the element names and how the values belong together.

The first decision is whether to change the existing properties or put something beside them. Changing Volume from string to int is out of the question: the configuration user control puts audio.Volume, audio.Balance and the others into grid rows, and ConfigType joins Audio.ToString() into its own line. Those readers should get exactly the text they get today, including text that is no number at all. So the strings stay, and eight nullable numbers appear next to them, named after the setting with Number at the end.

Nullable is the right shape because zero is a perfectly good balance or bass level. If an unset BASS came back as 0, a caller could not tell it from a deliberate 0. With int? the absence is explicit, and comparisons between nullable numbers are false when either side is null, which makes the limit checks short and safe without a separate guard for each value.

Shuffle, UsbAutoPlay and UsbBackup stay text only. They are probably on or off settings, but nothing here says how the two states are spelled, and I do not want to invent a convention. A wrong guess would report sound configurations as faulty, which is worse than saying nothing about them.

The second decision is what to do with a faulty value. Throwing from the constructor would be the strict answer, but ConfigType builds the object with new AudioType(element) while reading a whole configuration, and one bad bass level should not cost the user the rest of it. Silently correcting the value, for instance pulling a volume down to the maximum, would hide what the document really says. So I collect messages in Problems and leave every setting as it was read. Each message also goes to the trace at the same Information level and id as the unknown element message, so it can be found even before any caller looks at the list.

Timing matters. It is tempting to convert each child as it is met, but the header describes a walk that copies each recognised child's text into its property, so a repeated child overwrites the earlier one. Converting on the way would leave a complaint about text that has since been replaced. With a VOLUME of "loud" followed by a VOLUME of 50, the object ends up with "50", and a stale message about "loud" would be misleading. Running readNumbers and then checkVolumeLimits once the loop is over judges only what was kept.

Conversion itself uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts a leading sign and surrounding white space, so "-3" and " 42 " both work, and the result does not depend on the regional settings of the machine. A fraction such as "3.5", a value with a unit such as "50%", or digits beyond the range of int are refused and reported. The message speaks of no usable whole number rather than no number, because the overflow case is a number in the ordinary sense.

Empty text is not a fault. An absent child leaves the property at its empty default, and an element with nothing or only white space in it says no more than that. In both cases the number is null and no message is made. This also means the instance ConfigType creates with new AudioType() has no numbers and an empty list, which is what a document without the section should look like.

For the limits I compare only values that the document itself supplies. I know of no fixed scale for these settings, so I do not state one. If the minimum is above the maximum, that single contradiction is reported and the volume check is skipped, since any volume would then break at least one limit and a second message would only add noise. Otherwise the volume is held against whichever of the two limits is present. Equality is fine on every side. Whether the device really applies the limits to the stored volume still has to be checked, which is one more reason to report and not to correct. VolumeOffset stays out of the comparison for the same reason: how it combines with the volume is not stated here.

Take an element with VOLUME 70, MINVOLUME 10 and MAXVOLUME 60. Today it gives the strings "70", "10" and "60" and nothing else. Afterwards those strings are the same, VolumeNumber is 70, MinVolumeNumber is 10, MaxVolumeNumber is 60, and Problems holds one entry, "VOLUME 70 is above MAXVOLUME 60". The number is not lowered to 60.

Take another with VOLUME "loud" and BASS "-3". Today both are just strings and the caller finds out at its own conversion, if it makes one. Afterwards Volume is still "loud", VolumeNumber is null, BassNumber is -3, and Problems holds "VOLUME holds no usable whole number: 'loud'". The limit checks stay quiet about the volume because there is no number to compare.

Some details follow from this. Problems is handed out as a read-only collection, in keeping with the private setters, so a caller cannot alter the findings. The reset in initializeProperties gives the numbers their null and creates the list, which keeps the rule that both constructors start from the same state. The comments that promise no parsing, or a non-null default for every property, become false and have to be reworded together with the code.

A test should pin down the two examples above, equal minimum and maximum with a matching volume giving no problem, a minimum of 80 over a maximum of 20 giving exactly one problem whatever the volume, an empty element giving null and no message, and a repeated child whose last text is sound leaving the list empty. It should also assert that the string properties and the ToString result for a faulty section carry the text as written, since that is the promise existing readers depend on.

@@ -1,11 +1,16 @@
 /*
- * Holds the audio settings of one AUDIO element as raw strings, with no parsing or range checks.
+ * Holds the audio settings of one AUDIO element as raw strings, and beside them the numbers that
+ * the numeric settings stand for and a list of the problems found in them.
  * The XElement constructor first resets every property to an empty string through
  * initializeProperties. It then walks the element's direct children and copies each recognised
  * child's text into the matching property. ConfigType builds one of these for the AUDIO section of
  * a configuration document, and ToString joins the eleven values back into one comma-separated
- * line in a fixed order.
+ * line in a fixed order. Numbers and problems take no part in that line, and no setting is refused
+ * or corrected because of a problem.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CommonLibrary;
 using System.Xml.Linq;
@@ -38,8 +43,13 @@
         private const string XML_USBBACKUP = "USBBACKUP";
 
         /// <summary>
-        /// Each value is the child's text as read, not converted to a number, and only this class
-        /// can set it.
+        /// Filled by addProblem only; callers see it through Problems.
+        /// </summary>
+        private List<string> problems;
+
+        /// <summary>
+        /// Each value is the child's text as read, even where no number can be made of it, and
+        /// only this class can set it.
         /// </summary>
         public string Volume { get; private set; }
         public string MinVolume { get; private set; }
@@ -53,10 +63,31 @@
         public string UsbAutoPlay { get; private set; }
         public string UsbBackup { get; private set; }
 
-
-        /// <summary>
-        /// Gives an instance with every setting empty; ConfigType keeps one of these when the
-        /// document has no AUDIO section.
+        /// <summary>
+        /// The whole number held by the setting of the same name, or null where that setting is
+        /// empty or unusable. Shuffle, UsbAutoPlay and UsbBackup are available as text only.
+        /// </summary>
+        public int? VolumeNumber { get; private set; }
+        public int? MinVolumeNumber { get; private set; }
+        public int? MaxVolumeNumber { get; private set; }
+        public int? VolumeOffsetNumber { get; private set; }
+        public int? LineInGainNumber { get; private set; }
+        public int? BassNumber { get; private set; }
+        public int? TrebleNumber { get; private set; }
+        public int? BalanceNumber { get; private set; }
+
+        /// <summary>
+        /// One readable message for each fault found in the settings; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+
+        /// <summary>
+        /// Gives an instance with every setting empty, no numbers and no problems; ConfigType keeps
+        /// one of these when the document has no AUDIO section.
         /// </summary>
         public AudioType()
         {
@@ -69,7 +100,7 @@
         /// <summary>
         /// element must not be null, because its children are read at once. Only direct children
         /// count, matched by local name and case-sensitive, so VOLUME matches but Volume falls to
-        /// the default branch.
+        /// the default branch. Unusable text in a child does not throw; it is reported in Problems.
         /// </summary>
         public AudioType(XElement element)
         {
@@ -140,6 +171,10 @@
                         break;
                 }
             }
+
+            // Only after the walk, so that a repeated child is judged by the text that was kept.
+            readNumbers();
+            checkVolumeLimits();
         }
 
         public override string ToString()
@@ -163,8 +198,8 @@
         }
 
         /// <summary>
-        /// Called first by both constructors, and the only place the properties get their non-null
-        /// default.
+        /// Called first by both constructors, and the only place the text properties get their
+        /// non-null default. Numbers start as null and the list of problems starts empty.
         /// </summary>
         private void initializeProperties()
         {
@@ -182,6 +217,88 @@
             Shuffle = string.Empty;
             UsbAutoPlay = string.Empty;
             UsbBackup = string.Empty;
+
+            VolumeNumber = null;
+            MinVolumeNumber = null;
+            MaxVolumeNumber = null;
+            VolumeOffsetNumber = null;
+            LineInGainNumber = null;
+            BassNumber = null;
+            TrebleNumber = null;
+            BalanceNumber = null;
+            problems = new List<string>();
+        }
+
+        /// <summary>
+        /// Derives every number from the text property beside it.
+        /// </summary>
+        private void readNumbers()
+        {
+            const string METHOD_NAME = "::readNumbers";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + METHOD_NAME);
+
+            VolumeNumber = readNumber(XML_VOLUME, Volume);
+            MinVolumeNumber = readNumber(XML_MINVOLUME, MinVolume);
+            MaxVolumeNumber = readNumber(XML_MAXVOLUME, MaxVolume);
+            VolumeOffsetNumber = readNumber(XML_VOLUMEOFFSET, VolumeOffset);
+            LineInGainNumber = readNumber(XML_LINEINGAIN, LineInGain);
+            BassNumber = readNumber(XML_BASS, Bass);
+            TrebleNumber = readNumber(XML_TREBLE, Treble);
+            BalanceNumber = readNumber(XML_BALANCE, Balance);
+        }
+
+        /// <summary>
+        /// Blank text means the setting is not given, which is no problem; any other text that is
+        /// not a whole number in the range of int is reported.
+        /// </summary>
+        private int? readNumber(string elementName, string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            addProblem(elementName + " holds no usable whole number: '" + text + "'");
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the volume settings with each other. A comparison with a missing number is
+        /// false, so only settings that are really given can be at fault.
+        /// </summary>
+        private void checkVolumeLimits()
+        {
+            const string METHOD_NAME = "::checkVolumeLimits";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + METHOD_NAME);
+
+            if (MinVolumeNumber > MaxVolumeNumber)
+            {
+                // No volume can satisfy such limits, so the volume itself is not judged.
+                addProblem(XML_MINVOLUME + " " + MinVolumeNumber + " is above " + XML_MAXVOLUME + " " + MaxVolumeNumber);
+            }
+            else if (VolumeNumber < MinVolumeNumber)
+            {
+                addProblem(XML_VOLUME + " " + VolumeNumber + " is below " + XML_MINVOLUME + " " + MinVolumeNumber);
+            }
+            else if (VolumeNumber > MaxVolumeNumber)
+            {
+                addProblem(XML_VOLUME + " " + VolumeNumber + " is above " + XML_MAXVOLUME + " " + MaxVolumeNumber);
+            }
+        }
+
+        private void addProblem(string problem)
+        {
+            const string METHOD_NAME = "::addProblem";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 8,
+                             className + METHOD_NAME + ": " + problem);
+
+            problems.Add(problem);
         }
     }
 }
